Leaving the signal check step can restore a channel while the live reading loop is still measuring. Stopping polling only takes effect between channels. Next covers this with a fixed five-second pause, which is too long when the check finishes quickly and too short when it doesn't. Cancel doesn't wait at all. Because the loop and the restore share the current channel name, a late reading can also land in the wrong row. Leaving the step should wait for the reading in progress to finish, however long that takes, before anything is restored. The fixed five-second wait should go.

Today `Loaded` calls `Polling` and awaits it inside an `async void`, so nothing else keeps hold of the loop. `Next` and `Cancel` can only ask it to stop by clearing `IsPolling`. The loop checks that flag at the top of each channel iteration. The channel currently inside `GetSignalValue` carries on, which means 100 ms of delay plus however long `CheckSignal` takes.

`Next` handles this by sleeping 5000 ms before `RestoreSettings`. That number is a guess. The `Timeout` property suggests a single check may take the main timeout plus the channel's "Timeout" settings, and nothing ties that to five seconds. `Cancel` clears the flag and calls `Restorer.Restore()` at once, so the restore runs while a measurement is still active.

The overlap is worse because `CurrentChannelName` is shared state. `RestoreSettings` overwrites it for each channel, and `Signal` and `ChannelSettings` resolve through it. Take a check on channel index 1 that outlives the pause. `RestoreSettings` sets the name to channel 0. When the check resumes, `Polling` reads `Signal.Value` through that name and writes channel 0's value into `Signals[1]`. Under the new code, the restore cannot begin until the loop has returned, so this interleaving cannot happen.

I want `Next` and `Cancel` to wait for the loop itself, not for a fixed time. I keep the task that `Polling()` returns in a private `PollingTask` property when `Loaded` starts it. A small `StopPolling` helper clears `IsPolling` and then awaits that task. Because `Polling` hands back its task at its first await and `Loaded` stores it before awaiting, the task is already stored by the time control returns to the UI. A later stop request therefore always finds it.

I considered waiting `Timeout` milliseconds instead of 5000. That is still a guess about how long the in-flight check runs, and it would throw if a setting value is not numeric. Awaiting the task is exact: it completes exactly when the loop hits `return`.

One edge case: if the polling loop faulted, awaiting its task again in `Next` or `Cancel` would rethrow inside another `async void`. The restore would then never run. `StopPolling` therefore awaits `Task.WhenAny(PollingTask)`, which completes when the task does but never throws. The failure still surfaces through `Loaded` as it does today. If `Next` or `Cancel` runs before `Loaded`, `PollingTask` is null and the helper just clears the flag.

I also make a second `Loaded` call return early while the stored task is still running. Otherwise it would replace the stored task with a second loop, and stopping would wait for only one of them while both write into `Signals`.

For callers, the visible change is timing. With a check of about 100 ms plus a short measurement, `Next` now moves on to the restore once that channel finishes, instead of always sitting for 5000 ms. With a check that outlasts five seconds, it now waits for it rather than restoring underneath it. `Cancel` now waits for the in-flight check too. The end results stay the same: `CalibratorInProgress` is cleared and the settings view is shown. The order of restore, flag and view change is unchanged.

The header comment and the doc comments on `Loaded` and `Next` mention the five-second wait or the loop's lifetime, so I update them. A test should start `Loaded` with a measurer that blocks, then call `Next`. It should pin down that `RestoreChannelSettings` is not reached until the blocked check completes, and that the pending value ends up in its own channel's row.

@@ -2,8 +2,9 @@
  * Shows live signal readings for one selected channel of a sensor, or for all of its channels.
  * When the step loads it starts polling that loops over the channels until Next or Cancel clears
  * IsPolling. For each channel it creates a measurer, waits 100 ms, checks the signal, then copies
- * the tree's signal value into the Signals entry at the same position. Next waits five seconds and
- * restores each channel's settings with CalibrationRestorer. Cancel uses the Restorer passed in.
+ * the tree's signal value into the Signals entry at the same position. Next and Cancel first wait
+ * for the polling loop to finish the channel it is on. Next then restores each channel's settings
+ * with CalibrationRestorer; Cancel uses the Restorer passed in.
  * Both then clear CalibratorInProgress and return to the settings view. CurrentChannelName is
  * shared state: Signal and ChannelSettings resolve through it, so it is set before each
  * per-channel call.
@@ -41,6 +42,11 @@
         private string SelectedChannel { get; }
         private bool IsPolling { get; set; }
         /// <summary>
+        /// The running polling loop, or null before Loaded. Next and Cancel await it so that no
+        /// channel check is still in flight when settings are restored.
+        /// </summary>
+        private Task PollingTask { get; set; }
+        /// <summary>
         /// Null when there are no sensors or channels. It is always taken from the first sensor's
         /// first channel, not from the selected sensor.
         /// </summary>
@@ -127,11 +133,14 @@
 
         /// <summary>
         /// Because this is async void, the caller returns at the first await while polling keeps
-        /// running.
+        /// running. A second call while the loop is still running does not start another loop.
         /// </summary>
         public async void Loaded()
         {
-            await Polling();
+            if (PollingTask != null && !PollingTask.IsCompleted)
+                return;
+            PollingTask = Polling();
+            await PollingTask;
         }
 
         /// <summary>
@@ -171,13 +180,12 @@
         }
 
         /// <summary>
-        /// Order: stop polling, wait five seconds, restore every listed channel, then hand control
-        /// back to the settings view.
+        /// Order: stop polling and wait for the channel check in flight to finish, restore every
+        /// listed channel, then hand control back to the settings view.
         /// </summary>
         public async void Next()
         {
-            IsPolling = false;
-            await Task.Delay(5000);
+            await StopPolling();
             await RestoreSettings();
             ParentViewModel.CalibratorInProgress = false;
             ParentViewModel.CalibrationStepContentControl = ParentViewModel.SettingsViewModel;
@@ -198,8 +206,9 @@
         public async void Cancel()
         {
             // Cancel uses the Restorer given to the constructor rather than the per-channel
-            // restore that Next uses. Polling stops before the restore.
-            IsPolling = false;
+            // restore that Next uses. Polling stops, and its in-flight check finishes, before the
+            // restore.
+            await StopPolling();
             await Restore();
             ParentViewModel.CalibratorInProgress = false;
             ParentViewModel.CalibrationStepContentControl = ParentViewModel.SettingsViewModel;
@@ -209,5 +218,16 @@
         {
             await Restorer.Restore();
         }
+
+        /// <summary>
+        /// Clears IsPolling and waits until the polling loop has returned. Task.WhenAny is used so
+        /// that a loop that failed does not throw here again; that failure surfaces through Loaded.
+        /// </summary>
+        private async Task StopPolling()
+        {
+            IsPolling = false;
+            if (PollingTask != null)
+                await Task.WhenAny(PollingTask);
+        }
     }
 }
